The dates on a print row depend on which path set its situation. A combined creation that asks for Processado leaves both AUTORIZADOEM and PROCESSADOEM empty, while a single creation fills both. A row processed without prior authorization has no authorization date, and automatic rows cancelled by a manual print get no closing date, though cancelling by code records one. Make the dates follow the situation on every path: authorized rows have AUTORIZADOEM, processed rows have both, cancelled rows (including ones created as such) have PROCESSADOEM. An authorization date already recorded must survive processing. The history of a print cannot be trusted otherwise.

A print row carries a situation and two dates that are supposed to tell its story, AUTORIZADOEM and PROCESSADOEM. Today every method that sets CODIGOSITUACAOIMPRESSAO also decides by itself which of those dates to write, and the decisions disagree. The same situation can therefore mean different things in the table, depending on which path got the row there.

The clearest case is creation. Criar stamps AUTORIZADOEM for Autorizado and Processado, and PROCESSADOEM for Processado. CriarCombinada copies only part of that: it stamps AUTORIZADOEM when the situation is Autorizado and does nothing else. A row it creates as Processado is stored with neither date, even though the server time is already in hand and is written to INSERIDOEM.

Changing the situation of an existing row has the same trouble. MarcarComoInternal sets the situation and writes PROCESSADOEM, but never looks at AUTORIZADOEM. If the row is still Cadastrado when it is marked Processado, it ends up processed and never authorized, whereas Criar treats a directly processed row as authorized at the same instant. I take Criar as the intended reading, because it is the only place that handles that jump deliberately.

Cancellation is the third disagreement. MarcarComoInternal writes PROCESSADOEM for whatever situation it is given, so a row cancelled through it has a closing time. CancelarAutomaticoInternal sets Cancelado and an observation and writes no date. The only trace of the moment is the text built in Criar, "Cancelado por impressão manual em" followed by the date in the current culture's format, which is no good for sorting or filtering.

Take CriarCombinada with SituacaoCozinha as Processado and SituacaoConta as Autorizado, at server time 12:00. Today the Cozinha row has both dates empty and the FechamentoConta row has AUTORIZADOEM at 12:00. With the new rule the Cozinha row has AUTORIZADOEM and PROCESSADOEM at 12:00, and the FechamentoConta row comes out as before, with AUTORIZADOEM at 12:00 and PROCESSADOEM empty.

Now take a row inserted as Cadastrado and marked Processado at 12:07. Today it gets PROCESSADOEM at 12:07 and an empty AUTORIZADOEM; afterwards both hold 12:07. If the row had been authorized at 12:03 first, the result is 12:03 and 12:07 both today and afterwards. That second case matters as much as the first, because a careless shared rule would overwrite 12:03 and destroy the waiting time between authorization and printing.

I could patch each place: add the missing condition to CriarCombinada, a null check to MarcarComoInternal and a date to the automatic cancellation. That would fix today's gaps, but it leaves five copies of one rule, and the gaps exist precisely because the copies drifted. I prefer one private method, AplicarSituacao, that takes the row, the target situation and a time, and is the only code that writes the situation or either date. Each path then says which situation it wants and the dates follow.

The rule is short. Autorizado always writes AUTORIZADOEM, as AutorizarInternal does now. Processado writes PROCESSADOEM, and AUTORIZADOEM only when it is still null. Cancelado writes PROCESSADOEM and leaves AUTORIZADOEM alone, since a cancelled row may never have been authorized and inventing that date would be false. Cadastrado, or any value outside those three, writes no date, which is what both creation paths do with it today.

The two creation paths also build the same object field by field, so I move that into NovaImpressao, which fills the insertion time, order, type and origin and then applies the situation. The logged contact stays with the callers, assigned from param.CodigoContatoLogado as now: the two param classes are separate types, and I would rather not assume that their property has one and the same type. In CriarCombinada I keep a cast around the choice between SituacaoCozinha and SituacaoConta, as the present line has one, only to SituacoesImpressao instead of short.

For the automatic cancellation the time has to come from somewhere. Reading the server clock again inside CancelarAutomaticoInternal would work, but it would cost another query and could give a value a moment later than the one in the observation. Criar already holds the date it prints into obs, so I pass that same value in. The new manual row's INSERIDOEM, the text in OBSERVACAO and PROCESSADOEM on the cancelled rows then all refer to one instant, which makes it easy to link the cancelled rows to the print that replaced them.

One further effect should be stated openly: Criar called with Cancelado writes no date today and will write PROCESSADOEM. It is an unlikely call, but leaving it out would bring back an exception of exactly the kind I want to remove. The use of PROCESSADOEM for a cancelled row is not new, since MarcarComoInternal already does so, so any reader that takes a filled PROCESSADOEM to mean "printed" is probably wrong already. Reports over that column still have to be checked.

Nothing that callers compile against moves. The public signatures are the same, the changed signature belongs to a private method, and the service factory that creates PedidoImpressaoService with its options needs nothing different. Validation still runs after the situation and dates are set and before the row is handed to Modify or, in creation, to Add. In AutorizarInternal the sequence is still assigned alongside the situation, and one timestamp is still shared by all rows authorized in one call. The listing of pending rows probably orders by AUTORIZADOEM, but rows in Autorizado receive the same value as before, so I expect no change there.

Rows already stored with missing dates remain as they are. Filling them in would mean guessing times that were never recorded, and that is a decision about data rather than about this service. From here on, an empty AUTORIZADOEM on a processed row would point to an old record or to some writer outside this class.

A test should pin the dates per path and not only the situation: both dates on a combined creation with Processado; both equal on a Cadastrado row that is processed; an earlier AUTORIZADOEM untouched when an authorized row is processed; PROCESSADOEM on automatic rows cancelled by a manual print, equal to INSERIDOEM of the manual row; and AUTORIZADOEM still empty on a row cancelled before authorization. I would add one check that Cadastrado leaves both dates empty in both creation methods, as that is the case a later change to the shared rule would break most quietly.

@@ -47,6 +47,59 @@
         }
 
         /// <summary>
+        /// Single place that writes the situation of a print row together with its dates, so that
+        /// every path leaves the same history for the same situation:
+        /// Autorizado stamps AUTORIZADOEM;
+        /// Processado stamps PROCESSADOEM, and AUTORIZADOEM when the row was never authorized;
+        /// Cancelado stamps PROCESSADOEM as the closing date;
+        /// Cadastrado stamps nothing.
+        /// Validation and persistence are left to the caller.
+        /// </summary>
+        private void AplicarSituacao(PEDIDOIMPRESSAO impressao, SituacoesImpressao situacao, DateTime data)
+        {
+            impressao.CODIGOSITUACAOIMPRESSAO = (short)situacao;
+
+            switch (situacao)
+            {
+                case SituacoesImpressao.Autorizado:
+                    impressao.AUTORIZADOEM = data;
+                    break;
+
+                case SituacoesImpressao.Processado:
+                    // An authorization date already recorded is kept. Only a row that skipped the
+                    // authorization reads as authorized and processed at the same instant.
+                    if (impressao.AUTORIZADOEM == null)
+                    {
+                        impressao.AUTORIZADOEM = data;
+                    }
+                    impressao.PROCESSADOEM = data;
+                    break;
+
+                case SituacoesImpressao.Cancelado:
+                    // AUTORIZADOEM is left alone, because the row may never have been authorized.
+                    impressao.PROCESSADOEM = data;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new print row, not yet validated nor inserted, with the dates that match its
+        /// initial situation. The caller fills in CODIGOCONTATOLOGADO.
+        /// </summary>
+        private PEDIDOIMPRESSAO NovaImpressao(int codPedido, TiposImpressao tipo, OrigensImpressao origem, SituacoesImpressao situacao, DateTime data)
+        {
+            var impressao = new PEDIDOIMPRESSAO
+            {
+                INSERIDOEM = data,
+                CODIGOPEDIDO = codPedido,
+                CODIGOTIPOIMPRESSAO = (short)tipo,
+                CODIGOORIGEMIMPRESSAO = (short)origem,
+            };
+            AplicarSituacao(impressao, situacao, data);
+            return impressao;
+        }
+
+        /// <summary>
         /// Verifica se existe entrada de impressão pendente ou autorizada
         /// </summary>
         private bool VerificarImpressaoPendenteInternal(int codPedido, short codTipo, short codOrigem)
@@ -185,8 +238,10 @@
         /// <summary>
         /// Cancels the open rows (Cadastrado or Autorizado) of origin Automatica for one order and
         /// type, and writes obs into OBSERVACAO. Rows of other origins or types are left untouched.
-        /// </summary>
-        private void CancelarAutomaticoInternal(int codPedido, TiposImpressao tipo, string obs)
+        /// The given date becomes the closing date (PROCESSADOEM) of every cancelled row, so it
+        /// matches the date of the print that caused the cancellation.
+        /// </summary>
+        private void CancelarAutomaticoInternal(int codPedido, TiposImpressao tipo, string obs, DateTime data)
         {
             short[] situacoes = new[] { (short)SituacoesImpressao.Cadastrado, (short)SituacoesImpressao.Autorizado };
 
@@ -209,7 +264,7 @@
 
             foreach (var entity in entitys)
             {
-                entity.CODIGOSITUACAOIMPRESSAO = (short)SituacoesImpressao.Cancelado;
+                AplicarSituacao(entity, SituacoesImpressao.Cancelado, data);
                 entity.OBSERVACAO = obs;
                 // A failed validation throws, which stops the loop. Rows already passed to Modify
                 // are not reverted here.
@@ -240,8 +295,7 @@
 
             foreach (var entity in entitys)
             {
-                entity.CODIGOSITUACAOIMPRESSAO = (short)SituacoesImpressao.Autorizado;
-                entity.AUTORIZADOEM = data;
+                AplicarSituacao(entity, SituacoesImpressao.Autorizado, data);
                 entity.SEQUENCIA = sequencia;
                 entity.GetValidationResponse().ThrowWhenFalse();
                 Options.Unit.PedidoImpressao.Modify(entity);
@@ -263,26 +317,9 @@
                 }
 
                 DateTime data = Options.Unit.Db.ObterDataHoraServidor();
-                var impressao = new PEDIDOIMPRESSAO
-                {
-                    INSERIDOEM = data,
-                    CODIGOPEDIDO = codPedido,
-                    CODIGOCONTATOLOGADO = param.CodigoContatoLogado,
-                    CODIGOTIPOIMPRESSAO = (short)param.Tipo,
-                    CODIGOORIGEMIMPRESSAO = (short)param.Origem,
-                    CODIGOSITUACAOIMPRESSAO = (short)param.Situacao,
-                };
-                // A row created directly as Processado also gets AUTORIZADOEM, so it reads as
-                // authorized and processed at the same instant. A Cadastrado row gets neither
-                // date.
-                if (param.Situacao == SituacoesImpressao.Autorizado || param.Situacao == SituacoesImpressao.Processado)
-                {
-                    impressao.AUTORIZADOEM = data;
-                }
-                if (param.Situacao == SituacoesImpressao.Processado)
-                {
-                    impressao.PROCESSADOEM = data;
-                }
+                // The dates that go with the initial situation are stamped by NovaImpressao.
+                var impressao = NovaImpressao(codPedido, param.Tipo, param.Origem, param.Situacao, data);
+                impressao.CODIGOCONTATOLOGADO = param.CodigoContatoLogado;
 
                 impressao.GetValidationResponse().ThrowWhenFalse();
 
@@ -296,7 +333,7 @@
                     // the current culture.
                     var obs = $"Cancelado por impressão manual em {data}";
 
-                    CancelarAutomaticoInternal(codPedido, param.Tipo, obs);
+                    CancelarAutomaticoInternal(codPedido, param.Tipo, obs, data);
                 }
 
                 return new SingleResponse<int>(codigo);
@@ -337,24 +374,14 @@
                         RegistrarImpressaoExistente(codPedido, tipo, origem);
                         continue;
                     }
-                    var entity = new PEDIDOIMPRESSAO
-                    {
-                        INSERIDOEM = data,
-                        CODIGOPEDIDO = codPedido,
-                        CODIGOCONTATOLOGADO = param.CodigoContatoLogado,
-                        CODIGOTIPOIMPRESSAO = (short)tipo,
-                        CODIGOORIGEMIMPRESSAO = (short)origem,
-                    };
 
                     // Each type takes its situation from its own field of the param, for example
                     // SituacaoCozinha for Cozinha.
-                    entity.CODIGOSITUACAOIMPRESSAO = (short)(tipo == TiposImpressao.Cozinha ? param.SituacaoCozinha : param.SituacaoConta);
-                    // Unlike Criar, only Autorizado stamps a date here, and PROCESSADOEM is never
-                    // set.
-                    if (entity.CODIGOSITUACAOIMPRESSAO == (short)SituacoesImpressao.Autorizado)
-                    {
-                        entity.AUTORIZADOEM = data;
-                    }
+                    var situacao = (SituacoesImpressao)(tipo == TiposImpressao.Cozinha ? param.SituacaoCozinha : param.SituacaoConta);
+
+                    // Same construction as in Criar, so the dates follow the situation here too.
+                    var entity = NovaImpressao(codPedido, tipo, origem, situacao, data);
+                    entity.CODIGOCONTATOLOGADO = param.CodigoContatoLogado;
 
                     // If validation fails on the second type, the exception leaves the loop after
                     // the first row may already have been added.
@@ -441,8 +468,8 @@
                 throw new RuleValidationException(string.Format(PadraoRes.NaoLocalizado, codImpressao));
             }
 
-            entity.CODIGOSITUACAOIMPRESSAO = (short)situacao;
-            entity.PROCESSADOEM = Options.Unit.Db.ObterDataHoraServidor();
+            // A row processed without a previous authorization also gets AUTORIZADOEM here.
+            AplicarSituacao(entity, situacao, Options.Unit.Db.ObterDataHoraServidor());
             // A null or empty observation leaves the stored OBSERVACAO as it was. Otherwise the
             // value is passed through LadoEsquerdo(255) before being stored.
             if (!string.IsNullOrEmpty(observacao))
